The readers for nested arrays trust every count byte they meet. If the stream is cut short, or is read from the wrong offset, a count can promise more rows or values than there are bytes left. The reader carries on regardless, so the result is either a meaningless array or a failure that says nothing about where the data went wrong.

A nested read should stop at the first count that is missing or cannot possibly be met. The error should name the array type, the row, the stream position and the numbers involved. Well-formed data must read exactly as it does today.

Every nested reader here has the same shape. It takes a byte for the outer count, allocates that many rows, then for each row takes another byte and allocates that many elements. The three-level uint reader does it once more. None of these counts is compared with the stream. The code allocates, enters the loop and relies on proto_util to notice if the data has run out.

That is weak because a count is the one value in this layout that steers everything after it. If the stream starts one byte off, an ordinary data byte becomes a count, and every later row is read from the wrong place. I don't know for certain what proto_util.readUByte does at the end of a stream. MemoryStream.ReadByte returns -1 there, and a plain cast to byte would make that 255, so a missing count may well turn into a large one. Even if the helper throws, it knows nothing about rows, so its message cannot say which one was being read.

The callers make this worth fixing. SysDataRead fills fields such as words, unlock_attr, prize and call_monster through the nested readers, and DataUtil picks among them for a generic value. A wrong array assigned there looks like any other array, and the symptom probably appears much later, in code that has nothing to do with reading. The place to complain is the count itself, while the row index and the position are still known.

I want one private method that reads a count and judges it, used at every level of every nested reader. It does two checks. Before reading, the position must be below the length, otherwise the count is missing. After reading, the count must not exceed the number of bytes left. Both failures throw EndOfStreamException, which lives in System.IO beside MemoryStream and says what is wrong: the data ends before the structure does.

The second check has to be a true lower bound, or it would reject good data. For an outer count it is exact reasoning from this code: each row begins with its own count byte, so N rows need at least N bytes. For the innermost level I rely on each element taking at least one byte. The element readers receive only the stream, with no length passed in, so even an empty string must have something in the stream to mark it as empty. That is an inference about proto_util, and I should confirm it for readString and readBool before merging.

I considered multiplying the count by the element width, which would catch more. I decided against it because the width belongs to proto_util: this code never states how many bytes a uint or a short takes, and a wrong guess would break valid input. The cost is that some truncations still pass. If a uint count is 3 and four bytes are left, the check accepts it, and whatever readUInt does at the end still decides the outcome. The comment on the new method should say so.

The other option is to wrap each reader in a try and rethrow with context. That only helps if the inner reader throws, and the silent case is the one that worries me most. It would also put a catch block in eight methods where a single call will do. Checking the count up front covers both possibilities, and it stops before the rows for an impossible count are allocated.

A concrete case is readLoopByte2 on the three bytes 2, 1, 7. Today the outer count is 2, row 0 has count 1 and holds 7, and then the code asks readUByte for the count of row 1 with nothing left; what follows is up to that helper. With the check, outer count 2 passes because two bytes remain, row 0 passes because one remains, and row 1 fails with "byte[][]: count of row [1] is missing, the stream ends at byte 3".

For three levels, take 1, 2, 0. The present code accepts the 2, allocates two rows, reads 0 for the first and then goes past the end for the second. With the check it stops at the 2 itself: "uint[][][]: count of row [0] at byte 1 is 2, but only 1 byte(s) are left". The documented sequence 1, 2, 0, 1 followed by one uint still passes, since after the 2 there are the two row counts plus the value, and after the final 1 there is the value.

Zero needs care. A count of 0 as the very last byte is legitimate and means an empty array or row. The first check passes because the position is still below the length, and the second compares 0 with 0, which is not greater. An entirely empty stream is different: there is no outer count at all, so it is reported as missing. The position in the message is the offset of the count byte, taken before the read, because that is where someone would open the data to look.

The row indexes go in as integers with -1 as the default, and text is built only on the failing path. Building a path string for every row would create garbage on each successful load for a message almost nobody sees. Signatures and return types of the public readers stay as they are, so callers compile unchanged. What does differ is that a stream which used to yield an array despite an impossible count now throws. I still have to check whether DataUtil or the loading code around SysDataRead catches exceptions broadly, since that would hide the message.

Tests should pin both failures at each depth, including the [i][j] form for the third level, and assert on the row and numbers in the message as well as the exception type. They should also cover an outer count of 0 in a one-byte stream, a trailing empty row, and a count that exactly equals the bytes left, which is the boundary where a slip to greater-or-equal would reject good data. A round of valid input through all eight readers guards against a mistyped type name or index.

@@ -84,16 +84,52 @@
         return ret;
     }
     /// <summary>
+    /// Reads one count byte of a nested array and checks it against what is left of the stream. A
+    /// row takes at least its own count byte and an element at least one byte, so a count above the
+    /// bytes left can never be met. A count that passes may still run out inside wider elements.
+    /// The indexes i and j name the row being read and stay -1 for levels that do not apply.
+    /// </summary>
+    private static byte readNestedCount(MemoryStream data, string type, int i = -1, int j = -1) {
+        long start = data.Position;
+        if (start >= data.Length) {
+            throw new EndOfStreamException(describeCount(type, i, j)
+                + " is missing, the stream ends at byte " + data.Length);
+        }
+        byte len = proto_util.readUByte(data);
+        long left = data.Length - data.Position;
+        // Equality is fine: every remaining row or element may take exactly one byte.
+        if (len > left) {
+            throw new EndOfStreamException(describeCount(type, i, j)
+                + " at byte " + start + " is " + len
+                + ", but only " + left + " byte(s) are left");
+        }
+        return len;
+    }
+    /// <summary>
+    /// Names a count for an error message, such as "uint[][]: count of row [3]". It is only called
+    /// on failure, so successful reads build no strings.
+    /// </summary>
+    private static string describeCount(string type, int i, int j) {
+        if (i < 0) {
+            return type + ": outer count";
+        }
+        string row = "[" + i + "]";
+        if (j >= 0) {
+            row += "[" + j + "]";
+        }
+        return type + ": count of row " + row;
+    }
+    /// <summary>
     /// The array is jagged: an outer count, then for each row its own count and values. With counts
     /// 2, 1 and 2, the result has rows of lengths 1 and 2.
     /// </summary>
     public static bool[][] readLoopBool2(MemoryStream data) {
-        byte len1 = proto_util.readUByte(data);
+        byte len1 = readNestedCount(data, "bool[][]");
         bool[][] ret = new bool[len1][];
         for (int i = 0; i < len1; i++) {
             // The inner count is read inside the loop, so it must sit directly before that row's
             // elements in the stream.
-            byte len2 = proto_util.readUByte(data);
+            byte len2 = readNestedCount(data, "bool[][]", i);
             ret[i] = new bool[len2];
             for (int j = 0; j < len2; j++) {
                 ret[i][j] = proto_util.readBool(data);
@@ -102,10 +138,10 @@
         return ret;
     }
     public static string[][] readLoopString2(MemoryStream data) {
-        byte len1 = proto_util.readUByte(data);
+        byte len1 = readNestedCount(data, "string[][]");
         string[][] ret = new string[len1][];
         for (int i = 0; i < len1; i++) {
-            byte len2 = proto_util.readUByte(data);
+            byte len2 = readNestedCount(data, "string[][]", i);
             ret[i] = new string[len2];
             for (int j = 0; j < len2; j++) {
                 ret[i][j] = proto_util.readString(data);
@@ -114,10 +150,10 @@
         return ret;
     }
     public static byte[][] readLoopByte2(MemoryStream data) {
-        byte len1 = proto_util.readUByte(data);
+        byte len1 = readNestedCount(data, "byte[][]");
         byte[][] ret = new byte[len1][];
         for (int i = 0; i < len1; i++) {
-            byte len2 = proto_util.readUByte(data);
+            byte len2 = readNestedCount(data, "byte[][]", i);
             ret[i] = new byte[len2];
             for (int j = 0; j < len2; j++) {
                 ret[i][j] = proto_util.readUByte(data);
@@ -126,10 +162,10 @@
         return ret;
     }
     public static short[][] readLoopShort2(MemoryStream data) {
-        byte len1 = proto_util.readUByte(data);
+        byte len1 = readNestedCount(data, "short[][]");
         short[][] ret = new short[len1][];
         for (int i = 0; i < len1; i++) {
-            byte len2 = proto_util.readUByte(data);
+            byte len2 = readNestedCount(data, "short[][]", i);
             ret[i] = new short[len2];
             for (int j = 0; j < len2; j++) {
                 ret[i][j] = proto_util.readShort(data);
@@ -138,10 +174,10 @@
         return ret;
     }
     public static int[][] readLoopInt2(MemoryStream data) {
-        byte len1 = proto_util.readUByte(data);
+        byte len1 = readNestedCount(data, "int[][]");
         int[][] ret = new int[len1][];
         for (int i = 0; i < len1; i++) {
-            byte len2 = proto_util.readUByte(data);
+            byte len2 = readNestedCount(data, "int[][]", i);
             ret[i] = new int[len2];
             for (int j = 0; j < len2; j++) {
                 ret[i][j] = proto_util.readInt(data);
@@ -150,10 +186,10 @@
         return ret;
     }
     public static ushort[][] readLoopUShort2(MemoryStream data) {
-        byte len1 = proto_util.readUByte(data);
+        byte len1 = readNestedCount(data, "ushort[][]");
         ushort[][] ret = new ushort[len1][];
         for (int i = 0; i < len1; i++) {
-            byte len2 = proto_util.readUByte(data);
+            byte len2 = readNestedCount(data, "ushort[][]", i);
             ret[i] = new ushort[len2];
             for (int j = 0; j < len2; j++) {
                 ret[i][j] = proto_util.readUShort(data);
@@ -162,10 +198,10 @@
         return ret;
     }
     public static uint[][] readLoopUInt2(MemoryStream data) {
-        byte len1 = proto_util.readUByte(data);
+        byte len1 = readNestedCount(data, "uint[][]");
         uint[][] ret = new uint[len1][];
         for (int i = 0; i < len1; i++) {
-            byte len2 = proto_util.readUByte(data);
+            byte len2 = readNestedCount(data, "uint[][]", i);
             ret[i] = new uint[len2];
             for (int j = 0; j < len2; j++) {
                 ret[i][j] = proto_util.readUInt(data);
@@ -181,15 +217,15 @@
     /// </summary>
     public static uint[][][] readLoopUInt3(MemoryStream data)
     {
-        byte len1 = proto_util.readUByte(data);
+        byte len1 = readNestedCount(data, "uint[][][]");
         uint[][][] ret = new uint[len1][][];
         for (int i = 0; i < len1; i++)
         {
-            byte len2 = proto_util.readUByte(data);
+            byte len2 = readNestedCount(data, "uint[][][]", i);
                 ret[i] = new uint[len2][];
             for (int j = 0; j < len2; j++)
             {
-                byte len3 = proto_util.readUByte(data);
+                byte len3 = readNestedCount(data, "uint[][][]", i, j);
                 ret[i][j] = new uint[len3];
                 for (int k = 0; k < len3; k++)
                 {
